The search members on zDirectory and zDirectoryInfo take one wildcard per call, so a host that wants both text and CSV files has to call twice, join the lists and drop the repeats itself. Let searchPattern hold several wildcards separated by a vertical bar, as in *.txt|*.csv, wherever these classes accept a pattern for directories, files or file system entries. Results should follow the order of the wildcards, with each entry appearing only once. Spaces around a wildcard and empty alternatives should be ignored. A pattern without a bar must behave exactly as it does today.

Every search member that takes a searchPattern hands the string to the framework untouched. In zDirectory that is zGetDirectories, zGetFiles and zGetFileSystemEntries, each with and without a searchOption. In zDirectoryInfo it is zGetDirectories and zGetFiles, again in both forms. The framework understands one wildcard expression per call, so that limit passes straight through to the host, and nothing in these wrappers softens it.

The need is ordinary: pick up the text and CSV files in a folder, or every picture type. A .NET caller can combine two arrays in one line, but these classes exist for a COM host, where each extra call crosses the boundary. With zDirectoryInfo the results also come back as converted objects, so spotting a repeat means asking each object for its path. Doing the merging on this side is cheaper and spares each host script from repeating it.

I want this to work through the members the host already has. Both classes are declared with ClassInterfaceType.None, so the host reaches only what their interfaces declare, and those interfaces probably live in another file. A new overload taking an array of patterns would therefore need an interface change, which also touches the COM contract. Giving the existing string argument a slightly richer meaning avoids all of that: signatures, return types and member names stay as they are.

The separator needs care, because the string already has a meaning. A semicolon looks natural, but it is legal in Windows file names, so a pattern such as a;b.txt is valid today and finds that very file. Splitting on it would silently change the result. The vertical bar cannot occur in a Windows file name, so no useful pattern contains one. File dialogs in Windows Forms also use the bar as a separator in their filter strings, so it is familiar, even though its role there is a little different.

Take a folder C:\data holding a.txt, b.csv and notes.md, and call zGetFiles with that path and *.txt|*.csv. At present the whole string goes to Directory.GetFiles, and the .NET Framework rejects it with an ArgumentException because the bar is an illegal path character. A newer runtime may simply match nothing. With the new code the string becomes two wildcards, each is searched in turn, and the result is C:\data\a.txt followed by C:\data\b.csv.

Overlap is the second case to settle. With a*|*.txt on the same folder, a.txt matches both alternatives, and plain concatenation would return it twice. The overlap can be less obvious too: on the .NET Framework, a wildcard with a three-letter extension such as *.htm can also pick up .html files, so *.htm|*.html would repeat them. I keep a set of paths already seen and add an entry only the first time, so a*|*.txt gives C:\data\a.txt once.

The paths are compared with StringComparer.Ordinal. Searches of the same folder normally return the same spelling for the same entry, so an exact comparison catches the repeats that matter. Ignoring case would also merge results when someone writes the same subfolder in two casings inside one pattern, but it could drop a real file in a directory marked case sensitive. An occasional repeat from an odd pattern is a milder fault than a missing file.

All ten overloads need the same rule, and they differ in only two ways: which framework call runs, and how an entry gives its path. So I put the logic in one generic static helper, SearchEach, which takes the search as a function of a single wildcard and a second function that returns the path. For the string arrays the path is the entry itself; for DirectoryInfo and FileInfo it is FullName. The helper is internal and static on zDirectory, so zDirectoryInfo can use it while the COM host does not gain a member.

The alternative of enumerating everything once and matching names in our own code would save repeated walks, but it means writing a wildcard matcher. It would have to agree with the framework on question marks, on extensions and on patterns that include a subfolder, and any disagreement would show up as wrong results. Calling the framework once per wildcard leaves matching entirely to it. The cost is one walk per alternative, which is what a host making separate calls pays already.

Strings without a bar take a direct route: the helper returns the result of the search on the string exactly as given, with no trimming and no filtering. A null searchPattern goes the same way, so it still reaches the framework and fails there as it does now. That matters more to me than the new ability, since the existing calls all fall in this group. The array they get back is the very one the framework produced, in its order.

Within a list, alternatives are trimmed and empty ones skipped, so "*.txt | *.csv" and "*.txt|" both do what the writer plainly means. The price is that a wildcard that starts with a space cannot be expressed inside a list, though it still works alone. If nothing remains after that, as with a string of just one bar, I pass the original string on to the framework. Returning an empty array there would hide a malformed pattern that currently fails on the .NET Framework.

The searchOption cast stays where it is, inside the function each overload passes in. An unknown value therefore still reaches the framework and still raises ArgumentOutOfRangeException, now from the first alternative's search. Likewise, if any one alternative is invalid, the exception leaves the whole call and no partial list is returned. I think that is right: a host given half the files with no sign of trouble would be worse off than one given an error.

In zDirectoryInfo the merge has to happen before Converters sees the data, so that it still receives a single DirectoryInfo or FileInfo array of the same type as before and is called once. The searches within one call run one after another, so a file created between two of them may be found by the later one only; separate calls have the same property. The comment at the head of the file should mention the bar, because the framework help text will probably never describe it.

A test should build a small temporary folder and check a few things on both classes: that *.txt|*.csv returns both files in wildcard order, that a*|*.txt returns a.txt once, and that spaces and a trailing bar make no difference. It should compare a barless pattern with the framework's own result, and confirm that null still throws. One case with searchOption set to 1 and a nested folder would show that the option reaches every alternative, and a file named a;b.txt would guard the choice of separator.

@@ -6,7 +6,9 @@
  * in its obj field, which starts at c:\ and is replaced by zInit. Each class reports what the host
  * can call through MainProps, pairing framework member names with flag arrays and appending custom
  * names, and zDoc in both fetches help text through zGenerate keyed on the wrapped framework
- * type's name.
+ * type's name. Wherever a search member takes a searchPattern, the host may pass several wildcards
+ * separated by a vertical bar, e.g. *.txt|*.csv; SearchEach in zDirectory runs them in turn and
+ * merges the results for both classes.
  */
 using System;
 using System.Collections.Generic;
@@ -117,16 +119,23 @@
 			return Directory.GetDirectories(path);
 		}
 
+		/// <summary>
+		/// Lists the subdirectories of path that match searchPattern, which may hold several
+		/// wildcards separated by a vertical bar, e.g. bin|obj.
+		/// </summary>
 		public string[] zGetDirectories(string path, string searchPattern) {
-			return Directory.GetDirectories(path,searchPattern);
-		}
-
+			return SearchEach<string>(searchPattern,p=>Directory.GetDirectories(path,p),x=>x);
+		}
+
+		/// <summary>
+		/// As above; searchOption applies to every wildcard in searchPattern.
+		/// </summary>
 		public string[] zGetDirectories(string path, string searchPattern, int searchOption) {
 			// The int is cast to SearchOption without a check: 0 is TopDirectoryOnly and 1 is
 			// AllDirectories, while any other value reaches the framework call, which throws
 			// ArgumentOutOfRangeException; zGetFiles and zGetFileSystemEntries below behave the
 			// same way.
-			return Directory.GetDirectories(path,searchPattern,(System.IO.SearchOption)searchOption);
+			return SearchEach<string>(searchPattern,p=>Directory.GetDirectories(path,p,(System.IO.SearchOption)searchOption),x=>x);
 		}
 
 		public string zGetDirectoryRoot(string path) {
@@ -137,24 +146,38 @@
 			return Directory.GetFiles(path);
 		}
 
+		/// <summary>
+		/// Lists the files in path that match searchPattern, which may hold several wildcards
+		/// separated by a vertical bar, e.g. *.txt|*.csv.
+		/// </summary>
 		public string[] zGetFiles(string path, string searchPattern) {
-			return Directory.GetFiles(path,searchPattern);
-		}
-
+			return SearchEach<string>(searchPattern,p=>Directory.GetFiles(path,p),x=>x);
+		}
+
+		/// <summary>
+		/// As above; searchOption applies to every wildcard in searchPattern.
+		/// </summary>
 		public string[] zGetFiles(string path, string searchPattern, int searchOption) {
-			return Directory.GetFiles(path,searchPattern,(System.IO.SearchOption)searchOption);
+			return SearchEach<string>(searchPattern,p=>Directory.GetFiles(path,p,(System.IO.SearchOption)searchOption),x=>x);
 		}
 
 		public string[] zGetFileSystemEntries(string path) {
 			return Directory.GetFileSystemEntries(path);
 		}
 
+		/// <summary>
+		/// Lists the files and subdirectories in path that match searchPattern, which may hold
+		/// several wildcards separated by a vertical bar.
+		/// </summary>
 		public string[] zGetFileSystemEntries(string path, string searchPattern) {
-			return Directory.GetFileSystemEntries(path,searchPattern);
-		}
-
+			return SearchEach<string>(searchPattern,p=>Directory.GetFileSystemEntries(path,p),x=>x);
+		}
+
+		/// <summary>
+		/// As above; searchOption applies to every wildcard in searchPattern.
+		/// </summary>
 		public string[] zGetFileSystemEntries(string path, string searchPattern, int searchOption) {
-			return Directory.GetFileSystemEntries(path,searchPattern,(System.IO.SearchOption)searchOption);
+			return SearchEach<string>(searchPattern,p=>Directory.GetFileSystemEntries(path,p,(System.IO.SearchOption)searchOption),x=>x);
 		}
 
 		public double zGetLastAccessTime(string path) {
@@ -241,6 +264,35 @@
 		}
 		
 		// Custom Methods -----------------------------------------------------------------
+
+		/// <summary>
+		/// Runs search once for each wildcard in searchPattern and merges the results in wildcard
+		/// order. getPath gives the path of an entry, so that one matched by several wildcards is
+		/// returned only once.
+		/// </summary>
+		internal static T[] SearchEach<T>(string searchPattern, Func<string,T[]> search, Func<T,string> getPath) {
+			// The bar is safe as a separator because no Windows file name can contain it, whereas
+			// a semicolon can. Without a bar the pattern goes to the framework exactly as given.
+			if (searchPattern == null || searchPattern.IndexOf('|') < 0) {
+				return search(searchPattern);
+			}
+			string[] patterns = Enumerable.ToArray(Enumerable.Where(Enumerable.Select(searchPattern.Split('|'),x=>x.Trim()),x=>x.Length > 0));
+			if (patterns.Length == 0) {
+				// Only bars and spaces: let the framework judge the pattern rather than return an
+				// empty result that would hide the mistake.
+				return search(searchPattern);
+			}
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var found = new List<T>();
+			foreach (string pattern in patterns) {
+				foreach (T entry in search(pattern)) {
+					if (seen.Add(getPath(entry))) {
+						found.Add(entry);
+					}
+				}
+			}
+			return found.ToArray();
+		}
 
 		private string[] CustomProps() {
 			// No custom properties, so the property list in MainProps holds only the fixed names.
@@ -402,20 +454,32 @@
 			return Converters.DirectoryInfoArrayToObject(obj.GetDirectories());
 		}
 
+		/// <summary>
+		/// searchPattern may hold several wildcards separated by a vertical bar, as in zDirectory.
+		/// </summary>
 		public object zGetDirectories(string searchPattern) {
-			return Converters.DirectoryInfoArrayToObject(obj.GetDirectories(searchPattern));
-		}
-
+			return Converters.DirectoryInfoArrayToObject(zDirectory.SearchEach<DirectoryInfo>(searchPattern,p=>obj.GetDirectories(p),x=>x.FullName));
+		}
+
+		/// <summary>
+		/// As above; searchOption applies to every wildcard in searchPattern.
+		/// </summary>
 		public object zGetDirectories(string searchPattern, int searchOption) {
-			return Converters.DirectoryInfoArrayToObject(obj.GetDirectories(searchPattern,(System.IO.SearchOption)searchOption));
-		}
-
+			return Converters.DirectoryInfoArrayToObject(zDirectory.SearchEach<DirectoryInfo>(searchPattern,p=>obj.GetDirectories(p,(System.IO.SearchOption)searchOption),x=>x.FullName));
+		}
+
+		/// <summary>
+		/// searchPattern may hold several wildcards separated by a vertical bar, as in zDirectory.
+		/// </summary>
 		public object zGetFiles(string searchPattern) {
-			return Converters.FileInfoArrayToObject(obj.GetFiles(searchPattern));
-		}
-
+			return Converters.FileInfoArrayToObject(zDirectory.SearchEach<FileInfo>(searchPattern,p=>obj.GetFiles(p),x=>x.FullName));
+		}
+
+		/// <summary>
+		/// As above; searchOption applies to every wildcard in searchPattern.
+		/// </summary>
 		public object zGetFiles(string searchPattern, int searchOption) {
-			return Converters.FileInfoArrayToObject(obj.GetFiles(searchPattern,(System.IO.SearchOption)searchOption));
+			return Converters.FileInfoArrayToObject(zDirectory.SearchEach<FileInfo>(searchPattern,p=>obj.GetFiles(p,(System.IO.SearchOption)searchOption),x=>x.FullName));
 		}
 
 		public object zGetFiles() {
